The search-root filters on the first configuration page accept anything. A root set to filter by group name can keep an empty group name, and an LDAP query can be left blank or malformed (a missing closing parenthesis, two filters side by side). Nothing flags this, so the setup can be saved and the service restarted with a filter that is useless or broken. The page should mark an incomplete filter next to its box while it is edited, and refuse to move on with a clear message that points at the root that needs fixing.

Today the filter group box on the first page writes straight into the selected DSSearchRoot. pnlConfigFirstTxtGroupNameOrLdapQuery_TextChanged copies whichever text box matches the checked radio button into _currentSearchRoot and then writes the object back into its list slot. pnlConfigFirstRadioButton_CheckedChanged sets filterType from the radio state and enables or disables the related controls. Neither handler looks at what the text actually is. pnlConfigFirstBtnNext_Click only checks that the domains are reachable before it shows the second page. So a root can reach the second page, and from there the save, with a GROUP_NAME filter and an empty group name, or with an LDAP query like "(&(objectCategory=person)(objectClass=user)" that is missing its last parenthesis.

This is easy to get into. The group-name box is read-only and filled only by the picker or emptied by the clear button, so a user who switches a root to the group radio and never picks a group gets exactly this state. The LDAP box is free text, and one typo breaks the query. These mistakes only show up later, probably when the service tries to run the search. The confirmation box on Save also warns that users outside the configuration get deleted, so a broken filter is not harmless.

I want two things. First, immediate feedback while editing: a marker next to the box that belongs to the active filter type, showing why the filter is incomplete. Second, a hard stop on Next: if any root in the list has an incomplete filter, select that root, show a message naming its path and the reason, and stay on the first page.

For the marker I use a WinForms ErrorProvider created in code. I cannot touch the designer layout, and an ErrorProvider needs no space of its own because it puts its icon beside the control it is given. I create it in a field initializer, not in the constructor. Field initializers run before InitializeComponent, so the provider already exists if a CheckedChanged or TextChanged handler fires during setup. That saves a null guard in every handler. Blinking is turned off so the icon stays quiet while the user types. The form's constructor hooks Disposed to dispose the provider, so the `using (frmMain window = new frmMain())` pattern in the tests still releases everything.

The rule itself belongs in one place, a method that takes a DSSearchRoot and returns either null or a message. For GROUP_NAME the only requirement is a group name that is not blank. For LDAP_QUERY the query must be well formed. Keeping this as a pure function of the root lets the live marker and the Next check share it, and it can be tested by reflection without clicking anything, though as a static method it needs BindingFlags.Static rather than the Instance flag the tests already use to call private members.

I keep the well-formedness test deliberately narrow. I am not writing an LDAP parser. The trimmed query must start with "(" and end with ")", contain no empty "()" pair, and have balanced parentheses where the depth never goes negative and returns to zero only on the last character. That last condition rejects "(a=1)(b=2)": the depth drops to zero at index 4, which is not the end, so it is really two filters without an operator. Unescaped parentheses cannot appear inside LDAP values, which are written as \28 and \29, so counting them is safe. I considered a real round trip through DirectorySearcher to check the filter. That needs domain access and a server call on every keystroke, while the file already treats domain access as something that can fail and reports it in a box, so a local check fits better.

The marker needs updating wherever the shown root or its state changes. In the text handler it runs after the write-back, so it judges the text just stored. In the radio handler it runs at the end, because switching from LDAP to group changes which box matters and which rule applies. In SelectedIndexChanged it runs after the if block. That covers a newly selected root whose radio state happens to match the previous one, where no CheckedChanged fires, and it also clears the marker when the selection becomes empty. The update method first clears both boxes, then returns if nothing is selected, then sets the message on the group-name box or the LDAP box depending on the root's filterType.

ResetFilterGroupBox needs its own explicit clear. After Delete removes a root, _currentSearchRoot still refers to the removed object, and the radio unchecking in Reset fires CheckedChanged with that stale root. Probably the selection is already null at that point, so the update would clear anyway, but I don't want to depend on when ListBox clears its selection. A direct clear at the end of Reset, after the group box is disabled, keeps a marker from lingering beside a disabled box.

For Next, the filter check runs before the domain check. It is local and cheap, and a user fixing a filter should not wait on a domain probe or see a domain error first. The check walks the list in order and stops at the first bad root. It sets SelectedIndex to that root, which loads it into the group box through SelectedIndexChanged and places the marker, then shows a warning naming root.path with the reason. If the bad root is already selected, SelectedIndexChanged does not fire, but the marker is already current from the earlier edits, so nothing is lost. The existing comment in the Next handler says the domain check is what gates the second page, so I reword it to mention both checks.

I do not repeat the check in the Save handler. Nothing on the second page can change the roots, and the only way to reach Save is through Next, which now enforces it. A second check there would guard a state that cannot occur.

Two examples. A root with filterType GROUP_NAME and groupName "" passes Next today and gets saved. With the new rule, selecting it shows the marker on the group-name box, and Next selects it, shows "The filter of search root "<path>" is incomplete:" followed by the group-name hint, and stays on the page. A root with ldapQuery "(&(objectCategory=person)(objectClass=user))", the default that pnlConfigFirstBtnAddADRoot_Click assigns, passes: it starts and ends with parentheses, the depth goes 1, 2, 1, 2, 1, 0 and reaches zero only at the final character. Remove that final ")" and the depth ends at 1, so the root is flagged.

One effect a caller can see: a saved configuration that already holds such a root, for example a group filter without a name, now blocks Next until the root is fixed or deleted. The tests that drive the form through reflection would meet that warning box if their stored roots were incomplete. I think that is the point of the change, not a regression, but the fixtures probably need to be checked for valid roots.

Tests should pin down the rule directly: blank and whitespace queries, a missing closing parenthesis, an extra closing parenthesis, "()", two filters side by side, surrounding whitespace around a valid query (accepted because of the trim), and the default query. On the group side, a blank name is rejected and any non-blank name is accepted. A test of the Next handler with one valid and one invalid root should show that the invalid one ends up selected and the second page stays hidden.

@@ -36,6 +36,12 @@
         private int _hoveredIndex;
 
         /// <summary>
+        /// Marks the filter text box of the selected root when its filter is incomplete. Created in
+        /// the field initializer so it exists before any designer-raised event reaches the handlers.
+        /// </summary>
+        private readonly ErrorProvider _filterErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
         /// Reads and writes the email text box directly, so btnLogin_Click always sends whatever is
         /// currently typed.
         /// </summary>
@@ -89,6 +95,9 @@
             _currentSearchRoot.filterType = FilterType.LDAP_QUERY;
 
             _hoveredIndex = -1;
+
+            // The error provider is not part of the designer's components, so it is released here.
+            this.Disposed += (s, e) => _filterErrorProvider.Dispose();
 
             // Makes the list box show each root's path property instead of the object's ToString
             // text.
@@ -202,6 +211,9 @@
 
             pnlConfigFirstGrpbxFilter.Enabled = false;
             pnlConfigFirstLblQueryOr.Enabled = false;
+
+            // No root is being edited any more, so no filter box may keep an error marker.
+            ClearFilterErrorIndicator();
         }
 
         private void pnlConfigFirstLstbxADRoots_SelectedIndexChanged(object sender, EventArgs e)
@@ -243,6 +255,10 @@
                 pnlConfigFirstTxtGroupName.TextChanged += new EventHandler(pnlConfigFirstTxtGroupNameOrLdapQuery_TextChanged);
 
             }
+
+            // Runs for every selection change, including one where the radio state stays the same
+            // and CheckedChanged therefore does not fire.
+            UpdateFilterErrorIndicator();
         }
 
         /// <summary>
@@ -264,6 +280,8 @@
             // Writing the item back into its slot makes the list box redraw the entry with the
             // updated object.
             pnlConfigFirstLstbxADRoots.Items[pnlConfigFirstLstbxADRoots.SelectedIndex] = _currentSearchRoot;
+
+            UpdateFilterErrorIndicator();
         }
 
         /// <summary>
@@ -288,6 +306,9 @@
             {
                 pnlConfigFirstTxtGroupName.BackColor = System.Drawing.SystemColors.Window;
             }
+
+            // Switching the filter type changes which box and which rule apply to the root.
+            UpdateFilterErrorIndicator();
         }
 
         private void pnlConfigFirstLstbxADRoots_MouseMove(object sender, MouseEventArgs e)
@@ -396,17 +417,132 @@
 
         private void pnlConfigFirstBtnNext_Click(object sender, EventArgs e)
         {
+            // The local filter check runs first, so an incomplete filter is reported without
+            // waiting for the domain check.
+            if (!ValidateSearchRoots())
+            {
+                return;
+            }
+
             if(!IsDomainAccessible())
             {
                 return;
             }
 
-            // The domain check runs again before leaving the first page; the second page is shown
-            // only when it passes.
+            // The filter check and the domain check both run before leaving the first page; the
+            // second page is shown only when both pass.
             pnlConfigSecond.Dock = DockStyle.Fill;
             pnlConfigSecond.Show();
             pnlConfigFirst.Hide();
             pnlLogin.Hide();
+        }
+
+        /// <summary>
+        /// Selects the first root with an incomplete filter, explains the problem and returns
+        /// false; returns true when every root in the list has a usable filter.
+        /// </summary>
+        private bool ValidateSearchRoots()
+        {
+            for (int i = 0; i < pnlConfigFirstLstbxADRoots.Items.Count; i++)
+            {
+                DSSearchRoot root = (DSSearchRoot)pnlConfigFirstLstbxADRoots.Items[i];
+                string error = GetSearchRootFilterError(root);
+                if (error != null)
+                {
+                    // Selecting the root loads it into the filter group box, so the marker appears
+                    // next to the box that needs fixing.
+                    pnlConfigFirstLstbxADRoots.SelectedIndex = i;
+                    MessageBox.Show(
+                        $"The filter of search root \"{root.path}\" is incomplete:" + "\n" + error, "Invalid filter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a message describing why the root's active filter is unusable, or null when it
+        /// is fine. Only the filter that matches the root's filter type is checked.
+        /// </summary>
+        private static string GetSearchRootFilterError(DSSearchRoot root)
+        {
+            if (root.filterType == FilterType.GROUP_NAME)
+            {
+                return String.IsNullOrWhiteSpace(root.groupName)
+                    ? "Please pick a group to filter by, or switch the filter to an LDAP query."
+                    : null;
+            }
+
+            return IsWellFormedLdapQuery(root.ldapQuery)
+                ? null
+                : "The LDAP query must be a single filter enclosed in balanced parentheses, for example (objectClass=user).";
+        }
+
+        /// <summary>
+        /// Checks only the outer shape of an LDAP filter: one parenthesised filter with balanced,
+        /// non-empty parentheses. Literal parentheses in LDAP values are escaped, so counting them
+        /// is safe.
+        /// </summary>
+        private static bool IsWellFormedLdapQuery(string query)
+        {
+            if (String.IsNullOrWhiteSpace(query))
+            {
+                return false;
+            }
+
+            string trimmed = query.Trim();
+            if (!trimmed.StartsWith("(") || !trimmed.EndsWith(")") || trimmed.Contains("()"))
+            {
+                return false;
+            }
+
+            int depth = 0;
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] == '(')
+                {
+                    depth++;
+                }
+                else if (trimmed[i] == ')')
+                {
+                    depth--;
+                    // The depth may return to zero only at the very end, so "(a=1)(b=2)" is
+                    // rejected as two separate filters.
+                    if (depth < 0 || (depth == 0 && i != trimmed.Length - 1))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return depth == 0;
+        }
+
+        private void ClearFilterErrorIndicator()
+        {
+            _filterErrorProvider.SetError(pnlConfigFirstTxtGroupName, string.Empty);
+            _filterErrorProvider.SetError(pnlConfigFirstTxtLdapQuery, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the filter error of the selected root next to the text box of its filter type, or
+        /// clears the marker when the filter is fine or nothing is selected.
+        /// </summary>
+        private void UpdateFilterErrorIndicator()
+        {
+            ClearFilterErrorIndicator();
+
+            if (pnlConfigFirstLstbxADRoots.SelectedItem == null)
+            {
+                return;
+            }
+
+            string error = GetSearchRootFilterError(_currentSearchRoot);
+            if (error != null)
+            {
+                Control target = (_currentSearchRoot.filterType == FilterType.GROUP_NAME)
+                    ? (Control)pnlConfigFirstTxtGroupName : pnlConfigFirstTxtLdapQuery;
+                _filterErrorProvider.SetError(target, error);
+            }
         }
         // END   Of Configuration First Page ====================================================
 
